The test helpers that build source tables repeat the same column-adding boilerplate. The turn-in row helper spells out eleven separate `Columns.Add` calls, and the account line helper mixes a loop with two more. Each schema should read as one compact, ordered list of names and types, so that adding a column to a fixture is a one-token change.

Two private helpers in this test class build a `DataTable` by hand before adding a single row. `TurnInRow` creates an empty table and then makes eleven consecutive `table.Columns.Add(name, typeof(...))` calls. `Lines` handles its four string columns with a `foreach` over names, then adds `CreditMoney` and `DebitMoney` one by one because they are decimal. In both, the column order is what makes the following positional `Rows.Add(...)` line work. That order is hard to check against the values when it is spread over a dozen lines, and the two helpers reach the same result in different ways.

I want one small helper that takes an ordered list of name and type pairs and returns the table. Both fixtures can then declare their schema in a single expression. Stretching `Lines`' string-only loop to cover typed columns would still leave every type repeated. Building a throwaway DataSet schema would be far heavier than the problem. A `params` array of value tuples keeps each type next to its name, and it needs no new import because `Type` comes from `System`.

The main thing to keep exact is column order, since both `Rows.Add` calls are positional. `Lines` must stay Abstract, Accid, AccName, OperateCodeid1, CreditMoney, DebitMoney, so `credit` still lands in `CreditMoney` and a null still becomes DBNull in a decimal column. `TurnInRow` must stay ID, Amount, SpecialType, TurnInner, TurnInDept, TurnInTime, Acceptor, AcceptDept, AcceptTime, Detail, State. The column types must also match exactly, because `TurnInBill` probably reads `State` and `SpecialType` as ints and `AcceptTime` as a nullable DateTime.

Take `Lines("2241", null, 10m)` as an example. Today it yields a row whose `CreditMoney` is 10 and whose `DebitMoney` is DBNull. With the helper, the same row comes out, because the declared order and types are unchanged. `TurnInRow(Pack(source), DBNull.Value)` still gives a row with `Acceptor` set to "" and `AcceptTime` set to DBNull. No assertion changes, and every existing check keeps exercising the same data.

@@ -55,19 +55,25 @@
 			Assert.Equal(new DateTime(2026, 1, 10), detail.TurnInBill.Rows[1]["AcceptTime"]);
 		}
 
+		/// <summary>Creates an empty table with the given columns, in the order given.</summary>
+		private static DataTable Table(params (string Name, Type Type)[] columns)
+		{
+			DataTable table = new DataTable();
+			foreach ((string name, Type type) in columns)
+			{
+				table.Columns.Add(name, type);
+			}
+			return table;
+		}
+
 		/// <summary>
 		/// Builds a one-row account line table with decimal money columns; a null amount is stored
 		/// as DBNull.
 		/// </summary>
 		private static DataTable Lines(string accid, decimal? debit, decimal? credit)
 		{
-			DataTable table = new DataTable();
-			foreach (string column in new[] { "Abstract", "Accid", "AccName", "OperateCodeid1" })
-			{
-				table.Columns.Add(column, typeof(string));
-			}
-			table.Columns.Add("CreditMoney", typeof(decimal));
-			table.Columns.Add("DebitMoney", typeof(decimal));
+			DataTable table = Table(("Abstract", typeof(string)), ("Accid", typeof(string)), ("AccName", typeof(string)),
+				("OperateCodeid1", typeof(string)), ("CreditMoney", typeof(decimal)), ("DebitMoney", typeof(decimal)));
 			table.Rows.Add("摘要", accid, "科目" + accid, "D01", credit, debit);
 			return table;
 		}
@@ -140,18 +146,11 @@
 		/// </summary>
 		private static DataRow TurnInRow(object detail, object acceptTime)
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("ID", typeof(string));
-			table.Columns.Add("Amount", typeof(decimal));
-			table.Columns.Add("SpecialType", typeof(int));
-			table.Columns.Add("TurnInner", typeof(string));
-			table.Columns.Add("TurnInDept", typeof(string));
-			table.Columns.Add("TurnInTime", typeof(DateTime));
-			table.Columns.Add("Acceptor", typeof(string));
-			table.Columns.Add("AcceptDept", typeof(string));
-			table.Columns.Add("AcceptTime", typeof(DateTime));
-			table.Columns.Add("Detail", typeof(string));
-			table.Columns.Add("State", typeof(int));
+			DataTable table = Table(
+				("ID", typeof(string)), ("Amount", typeof(decimal)), ("SpecialType", typeof(int)),
+				("TurnInner", typeof(string)), ("TurnInDept", typeof(string)), ("TurnInTime", typeof(DateTime)),
+				("Acceptor", typeof(string)), ("AcceptDept", typeof(string)), ("AcceptTime", typeof(DateTime)),
+				("Detail", typeof(string)), ("State", typeof(int)));
 			return table.Rows.Add("R1", 30m, 1, "王", "0101", new DateTime(2026, 4, 1), "", "01", acceptTime, detail, 2);
 		}
 
